The messages window remembers its position, size and column widths only when it is closed with its own Close button. Closing it from the title bar or with Alt+F4 silently loses the layout. Restoring is fragile as well. A position saved on a monitor that is no longer attached reopens the window off-screen. Zero, negative or non-numeric values such as "NaN" are applied as they are. An auto- or star-sized column is saved as its sizing factor rather than its width, so it comes back as a sliver. The layout should survive any way of closing and always come back usable.

Today the constructor calls ReadSettings and hooks SourceInitialized to strip the minimize and maximize boxes. Close_Click calls WriteSettings and then Close. That button handler is the only path that saves anything. The window still has its title-bar close box, and Alt+F4 works too. Both go through Window.Close without touching Close_Click, so any layout change made in that session is lost. Saving belongs with the window closing, not with one button.

I will hook the Closing event in the constructor, next to the SourceInitialized hook, and call WriteSettings from there. Close_Click then only calls Close, which raises Closing itself. Keeping the WriteSettings call in the handler would save twice. I prefer Closing over Closed because the grid and its columns are still fully laid out at that point, so their rendered widths are still meaningful. I will not override OnClosing, because the file already wires its window behaviour with anonymous delegates.

ReadSettings applies any value that double.TryParse accepts. That covers "NaN" and "Infinity", and zero or negative sizes. A negative Width or Height is not a valid window size. A column width that truncates to 0 leaves the column invisible with no obvious way to get it back. Left and Top have no check at all, so a window saved at X = -3000 on a second monitor reopens at -3000 on a single 1920-pixel screen, where nobody can grab it.

I will move the parsing into one helper that reads a key under "TypicalManager" and treats non-finite numbers as missing. A second helper also demands a value of at least 1 for sizes. Because column widths are truncated by the (int) cast, a threshold of 1 guarantees a column never comes back at width 0. Left is clamped to the range from SystemParameters.VirtualScreenLeft up to that edge plus VirtualScreenWidth minus 100. Top is clamped the same way against the virtual screen's top and height. At least 100 pixels of the title-bar corner then stay on screen. I clamp rather than discard, so a window that sat slightly past the edge stays close to where the user left it. With the X = -3000 example the window now opens at Left = 0. A stored X of 5000 on that same single screen at 0 becomes 1820. The clamp helper guards against a maximum below the minimum, which cannot happen on a real desktop but keeps Math.Min and Math.Max well defined. X and Y are still read independently, as before, and a missing value still leaves the XAML default in place.

I will not move to invariant-culture parsing. The stored text is current-culture today, and changing it would break values already saved. The comment about both sides using the current culture stays true and stays.

On the writing side, WriteSettings stores Columns[n].Width.Value. For a pixel-sized column that is the pixel width. For an auto-sized column the DataGridLength value is 1, and for a star column it is the star factor, such as 2 for "2*". Read back as pixels, an auto column is saved as "1" and restored at 1 pixel wide. Writing ActualWidth instead stores the rendered width. An auto column showing 87.5 pixels is saved as "87.5" and restored as 87, consistent with the truncation the existing comment describes. For pixel-sized columns ActualWidth normally equals the value saved today, so nothing changes for them. The format stays a plain number, so the settings store sees no difference in kind. If the window were ever closed before being rendered, ActualWidth would be 0. That value is written but then ignored on reading, because of the threshold of 1.

One thing a new release cannot fix is an already-stored "1" from an auto column. It is still at least 1, so it is restored once more as a thin column. The next close then saves the real width. Rejecting it would also reject a deliberate narrow column, so I leave it. The per-column reads and writes turn into small helpers taking the key and the column index. The column indices 1 to 4 and the key names stay exactly as they are, and column 0 remains unpersisted, as its comment says.

Tests should pin down several cases. Closing through the window's Close method, not the button, saves the settings, and the button saves them exactly once. "NaN", "-5" and "0" for Width leave the XAML default. "0.5" for a column width is ignored, while "120.7" gives 120. An X far left or right of the virtual screen is clamped to its bounds. An auto-sized column is saved as its pixel width.

The caller that creates the window with new MessagesWindow() is unaffected. The constructor signature is unchanged, and the window still reads its settings before binding the grid to Globals.messages.GetMessageList().

@@ -40,28 +40,40 @@
                 WindowExtensions.DisableMinimizeMaximizeButton(this);
             };
 
+            // Save the layout however the window is closed: the Close button, the title bar
+            // close box and Alt+F4 all end up here.
+            this.Closing += delegate(object _, System.ComponentModel.CancelEventArgs __)
+            {
+                this.WriteSettings();
+            };
+
         }
 
         void Close_Click(object sender, RoutedEventArgs e)
         {
-            this.WriteSettings();
             this.Close();
         }
 
         private void ReadSettings()
         {
             double d;
-            // If a value is missing or unparsable, the XAML default stays in place. Both the parse
-            // here and the ToString in WriteSettings use the current culture.
-            if (double.TryParse(Globals.myApp.Settings.GetSetting("TypicalManager", "Messages.X"), out d)) Left = d;
-            if (double.TryParse(Globals.myApp.Settings.GetSetting("TypicalManager", "Messages.Y"), out d)) Top = d;
-            if (double.TryParse(Globals.myApp.Settings.GetSetting("TypicalManager", "Messages.Width"), out d)) Width = d;
-            if (double.TryParse(Globals.myApp.Settings.GetSetting("TypicalManager", "Messages.Height"), out d)) Height = d;
+            // If a value is missing, unparsable or out of range, the XAML default stays in place.
+            // Both the parse here and the ToString in WriteSettings use the current culture.
+            // The position is clamped so that part of the window stays on the virtual screen,
+            // even when the monitor it was saved on is gone.
+            if (TryReadSetting("Messages.X", out d))
+                Left = Clamp(d, SystemParameters.VirtualScreenLeft,
+                    SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth - MinimumVisible);
+            if (TryReadSetting("Messages.Y", out d))
+                Top = Clamp(d, SystemParameters.VirtualScreenTop,
+                    SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight - MinimumVisible);
+            if (TryReadSize("Messages.Width", out d)) Width = d;
+            if (TryReadSize("Messages.Height", out d)) Height = d;
             // Column 0 is never persisted. The cast truncates, so a stored 120.7 becomes 120.
-            if (double.TryParse(Globals.myApp.Settings.GetSetting("TypicalManager", "Messages.UserWidth"), out d)) dataGrid.Columns[1].Width = (int)d;
-            if (double.TryParse(Globals.myApp.Settings.GetSetting("TypicalManager", "Messages.NameWidth"), out d)) dataGrid.Columns[2].Width = (int)d;
-            if (double.TryParse(Globals.myApp.Settings.GetSetting("TypicalManager", "Messages.TypeWidth"), out d)) dataGrid.Columns[3].Width = (int)d;
-            if (double.TryParse(Globals.myApp.Settings.GetSetting("TypicalManager", "Messages.StateWidth"), out d)) dataGrid.Columns[4].Width = (int)d;
+            ReadColumnWidth("Messages.UserWidth", 1);
+            ReadColumnWidth("Messages.NameWidth", 2);
+            ReadColumnWidth("Messages.TypeWidth", 3);
+            ReadColumnWidth("Messages.StateWidth", 4);
         }
 
         private void WriteSettings()
@@ -70,10 +82,45 @@
             Globals.myApp.Settings.SaveSetting("TypicalManager", "Messages.Y", this.Top.ToString());
             Globals.myApp.Settings.SaveSetting("TypicalManager", "Messages.Width", this.Width.ToString());
             Globals.myApp.Settings.SaveSetting("TypicalManager", "Messages.Height", this.Height.ToString());
-            Globals.myApp.Settings.SaveSetting("TypicalManager", "Messages.UserWidth", dataGrid.Columns[1].Width.Value.ToString());
-            Globals.myApp.Settings.SaveSetting("TypicalManager", "Messages.NameWidth", dataGrid.Columns[2].Width.Value.ToString());
-            Globals.myApp.Settings.SaveSetting("TypicalManager", "Messages.TypeWidth", dataGrid.Columns[3].Width.Value.ToString());
-            Globals.myApp.Settings.SaveSetting("TypicalManager", "Messages.StateWidth", dataGrid.Columns[4].Width.Value.ToString());
+            WriteColumnWidth("Messages.UserWidth", 1);
+            WriteColumnWidth("Messages.NameWidth", 2);
+            WriteColumnWidth("Messages.TypeWidth", 3);
+            WriteColumnWidth("Messages.StateWidth", 4);
+        }
+
+        // How much of the window, in device-independent pixels, must stay on screen.
+        private const double MinimumVisible = 100;
+
+        private static bool TryReadSetting(string key, out double value)
+        {
+            // Values that parse but are not finite, such as "NaN" or "Infinity", count as missing.
+            return double.TryParse(Globals.myApp.Settings.GetSetting("TypicalManager", key), out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        private static bool TryReadSize(string key, out double value)
+        {
+            // At least 1, so that a truncated column width never becomes 0.
+            return TryReadSetting(key, out value) && value >= 1;
+        }
+
+        private static double Clamp(double value, double min, double max)
+        {
+            if (max < min) max = min;
+            return Math.Max(min, Math.Min(max, value));
+        }
+
+        private void ReadColumnWidth(string key, int column)
+        {
+            double d;
+            if (TryReadSize(key, out d)) dataGrid.Columns[column].Width = (int)d;
+        }
+
+        private void WriteColumnWidth(string key, int column)
+        {
+            // ActualWidth is the rendered width in pixels. Width.Value would be the star factor,
+            // or 1 for an auto-sized column, which would come back as a 1 pixel wide column.
+            Globals.myApp.Settings.SaveSetting("TypicalManager", key, dataGrid.Columns[column].ActualWidth.ToString());
         }
 
     }
